Math variants that fix their own typeface, such as double-struck, fraktur, script, sans-serif and monospace, give a font description with exactly one family. The author's font-family value is dropped, so a character missing from that one typeface has no substitute listed. Let a caller ask, when building the description, for the fixed family to come first, followed by the families the author listed, or by serif when none are listed, with no family repeated. This must be opt-in: existing callers have to get the same family lists as today, and variants without a fixed family should not change at all.

The constructor settles the family list in one of two ways. If the variant pins a family, flag is true by the time control reaches the end, and the constructor returns at once with the single family already assigned. Otherwise it reads the family attribute, copying its entries in order, or uses the serif family when the attribute lists nothing. The two routes never meet, so a pinned description never carries anything from the attribute.

That is a reasonable default, because the variant is meant to decide the look. It is thin as a description of what to draw with, though. The double-struck, fraktur and script names come from the settings object, and typefaces of that sort often cover letters and digits but not much punctuation or many operators. The description holds an array of families, so it has room for substitutes, yet for codes 4 to 13 the array always has length one. Whatever the author wrote is lost even as a second choice.

Take code 12 with an attribute that lists two families, A and B. Today flag is set, the early return fires, and Families is just the sans-serif family. Neither A nor B can be recovered from the description afterwards. With the option on, the list becomes sans-serif, A, B. With the option off it remains the one sans-serif entry, because the return still fires before the attribute is looked at.

The second case is an attribute that lists nothing. For an unpinned variant the present code supplies serif in that situation. I want the pinned route to follow the same rule, so code 12 with an empty attribute gives sans-serif and then serif. That keeps one definition of what was requested: the attribute's families, or serif if there are none. Pinned variants put that list behind their own family, and unpinned ones use it as it is.

This has to be opt-in. Enclosure, Fraction, StackedLimits and others build the description with the five existing arguments, and a longer list could alter which font they end up with or how descriptions compare. The family list very probably takes part in equality, so a pinned description with substitutes should differ from one without, and code that uses descriptions as keys should see that only when it asks for it. An optional sixth parameter, appendFamilies, with false as its default leaves those calls compiling and their lists as they are.

I considered a second constructor that chains to the first, but the choice has to be known at the early return, in the middle of the body, so one of the two would need the extra argument anyway. I also considered letting callers assign Families after construction. That would make every caller repeat the serif rule and the duplicate check, and each would have to know whether the variant had pinned something, which is a local variable inside the constructor. The constructor is the only place that has all of that at hand.

Order matters more than anything else here. The pinned family must stay first, since otherwise fraktur text with an author family would stop looking like fraktur wherever that author family has the letters. So I append to the existing list and never rebuild it from the attribute. Within the appended part the author's order is kept, because a font-family list is a statement of preference.

Duplicates need care. An author may well name the same family that the variant pins, or name one family twice. Repeating it gains nothing, since a family that lacks a character lacks it the second time too. If code 12 meets an attribute listing B, sans-serif and B, I want sans-serif and then B. A List with a Contains check before each addition does that, at the cost of one import. Whether two separately built FontFamily objects with the same name count as equal depends on that class, which still has to be checked; if they do not, the result is a harmless repeat and not a wrong order.

I do not want to remove duplicates on the unpinned route. There the attribute's entries are copied one for one today, and a repeated entry stays repeated. Tidying that would change lists that existing callers receive, for a benefit nobody needs. So the shared step only reads the attribute, and the duplicate check belongs to the step that joins the two lists.

Two boundaries stay where they are. A null fsize still makes the constructor return before anything is set, so the option has no effect there and Families remains null. And with a pinned variant and the option off, the family argument is still never touched, because the return now tests for flag together with the option being off and comes before the attribute is read. A caller that passes no usable attribute for a pinned variant therefore gets through as before, while a caller that turns the option on must supply one.

Some comments have to move with the behaviour. The remark above the switch says that flag makes the family attribute ignored, which becomes true only while the option is off. The header describes the family list as coming from one of three sources, so it needs a sentence on the combined case. The remark about attribute order and the serif rule belongs with the code that applies them, and the constructor itself should say what the new parameter does and where it does nothing.

Tests should pin the lists exactly, including order. For code 12 with A and B, the default call gives one family and the option gives three, sans-serif first. With an empty attribute the option gives sans-serif and serif. With an attribute that repeats the pinned family, that family appears once, at the front. For code 0 the list should be the same with the option on and off, both for A and B and for an empty attribute. A last check should confirm that the option leaves weight and style alone, so code 12 still gives 700 and 1 when the variant does not let the attributes override them.

@@ -4,10 +4,13 @@
  * from the variant code and lets the explicit style and weight attributes override them where the
  * variant allows it. It then fills the family list from a fixed family that the variant chooses,
  * from the family attribute, or from a serif fallback. The settings object supplies the family
- * names for the double-struck, fraktur and script variants.
+ * names for the double-struck, fraktur and script variants. On request, a fixed family is followed
+ * by the families that the attribute or the serif fallback would have given, as substitutes for
+ * characters that the fixed family lacks.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using App.Drawing.Charting;
 namespace App.Drawing.Rendering;
 internal class MathFontSpec : IFontDescriptor
@@ -80,7 +83,12 @@
 
 	public bool IsSymbolic => isOblique;
 
-	public MathFontSpec(MathVariant fsize, FontWeight weightAttribute, FontStyle2 styleAttribute, FontFamilyAttr family, MathMlSettings props)
+	/// <summary>
+	/// Builds the description from the variant and the explicit attributes. With appendFamilies
+	/// set, a variant that pins a family lists that family first and the requested families after
+	/// it. For variants that pin no family the option changes nothing.
+	/// </summary>
+	public MathFontSpec(MathVariant fsize, FontWeight weightAttribute, FontStyle2 styleAttribute, FontFamilyAttr family, MathMlSettings props, bool appendFamilies = false)
 	{
 		// With a null fsize the constructor returns at once, leaving every field at its default
 		// and Families null.
@@ -99,7 +107,8 @@
 			variant = 0;
 			weight = 400;
 			// Codes 1 to 3 change only weight and style. Codes 4 to 13 also pin a single family
-			// and set flag so the family attribute is ignored. Code 0 and any value outside 0 to
+			// and set flag so the family attribute is ignored, or only supplies substitutes when
+			// appendFamilies is set. Code 0 and any value outside 0 to
 			// 13 keep the starting values. For example, code 12 gives the sans-serif family,
 			// weight 700 and style 1.
 			switch (fsize.Value)
@@ -210,23 +219,19 @@
 			variant = 0;
 			weight = (ushort)weightAttribute.Value;
 		}
+		if (flag && !appendFamilies)
+		{
+			return;
+		}
+		FontFamily[] requested = GetRequestedFamilies(family);
 		if (flag)
 		{
-			return;
-		}
-		// Copies the families in attribute order. When the attribute lists none, the serif family
-		// is used.
-		if (family.GetFamilyCount() > 0)
-		{
-			Families = new FontFamily[family.GetFamilyCount()];
-			for (int i = 0; i < Families.Length; i++)
-			{
-				Families[i] = family.GetFamily(i);
-			}
+			// The pinned family stays first, so it still decides the look of the variant.
+			Families = AppendMissing(Families, requested);
 		}
 		else
 		{
-			Families = new FontFamily[1] { FontFamily.SerifFamily };
+			Families = requested;
 		}
 	}
 
@@ -245,6 +250,41 @@
 		return Math.Max(num, element.MinimumSize.Value);
 	}
 
+	/// <summary>
+	/// Copies the families in attribute order. When the attribute lists none, the serif family is
+	/// used.
+	/// </summary>
+	private static FontFamily[] GetRequestedFamilies(FontFamilyAttr family)
+	{
+		if (family.GetFamilyCount() > 0)
+		{
+			FontFamily[] requested = new FontFamily[family.GetFamilyCount()];
+			for (int i = 0; i < requested.Length; i++)
+			{
+				requested[i] = family.GetFamily(i);
+			}
+			return requested;
+		}
+		return new FontFamily[1] { FontFamily.SerifFamily };
+	}
+
+	/// <summary>
+	/// Lists the pinned families first and then each requested family that is not listed yet. A
+	/// pinned A with B, A and B requested gives A, B.
+	/// </summary>
+	private static FontFamily[] AppendMissing(FontFamily[] pinned, FontFamily[] requested)
+	{
+		List<FontFamily> result = new List<FontFamily>(pinned);
+		foreach (FontFamily candidate in requested)
+		{
+			if (!result.Contains(candidate))
+			{
+				result.Add(candidate);
+			}
+		}
+		return result.ToArray();
+	}
+
 	public override bool Equals(object obj)
 	{
 		if (!(obj is MathFontSpec other))
